When several FanTester replies arrive during one Read, they are matched and returned as one run of text. A reply that fits neither the OK nor the NG pattern stays at the front, so a pattern tied to the start of a reply can never match a later one, and a looser pattern returns the replies glued together. Callers should be able to ask for each completed reply to be judged on its own, oldest first, with non-matching ones skipped and noted in the debug log, and only the accepted reply returned. Calls that don't ask for this must behave as today.

Read appends every chunk to `res`, and once `res` contains the "\r>" ending it tests the whole string against `okJudge` and then `ngJudge`. When neither matches, nothing is taken out of `res`, so the finished reply stays at the front and whatever comes next is joined to it. The pattern never sees a reply as such, only everything gathered since the call began.

Take "ERR\r>1200\r>" with an `okJudge` of `^\d+\r>$`. Today the test runs on the full string, which starts with "ERR", so it fails, and no later text can make it succeed; the wait can then only end in failure, such as through one of the limits or a cancellation. With the looser `\d+` the test succeeds, but the return statement strips both endings from the whole string and hands back "ERR1200", which is not a value the tester ever sent.

There is a second awkwardness with an NG pattern. Suppose `ngJudge` is `ERR` and `okJudge` is `\d+`. If both replies come in a single chunk, the OK test runs first on the combined text and wins. If "ERR\r>" comes alone, the NG branch throws before the number is seen. The verdict depends on how the serial data happens to be cut, which a caller cannot control.

I want an optional last parameter on Read, `judgeEachReply`, defaulting to false. A caller of this class passes only the pattern, as `Read(".*")`, so an optional argument keeps that call compiling and keeps its result. Making the new judging the default would be wrong: `.*` accepts anything, and such a caller would start getting just the first reply where it now gets all the text collected. Clearing the input before each command is another possible route, but it would not help when an unrelated reply arrives after the command has gone out.

The judging becomes an inner loop that runs while `res` still holds an ending. In the default mode the judged text is the whole of `res`, and the loop breaks after one pass if nothing matches, so the order of tests, the returned text and the NG message are what they are now. In the new mode the judged text runs up to and including the first "\r>". If it matches neither pattern it goes to the debug log, is cut from `res`, and the next reply gets its turn. For the example above, "ERR\r>" is skipped, "1200\r>" satisfies `^\d+\r>$`, and "1200" is returned. With `ERR` as the NG pattern, the first reply always decides and the exception text carries only that reply.

The ending is kept in the judged text so that patterns written against "\r>" work the same way in both modes. An unfinished tail stays in `res`, so an ending split between two chunks, "\r" in one and ">" in the next, is still found once both have been appended. I search with `StringComparison.Ordinal`, because a culture-aware `IndexOf` can treat control characters such as CR differently from `Contains`, and the two must agree on where the ending is.

One limit needs stating in the remarks. `res` is local, so anything already read behind the accepted reply is lost when the method returns. Carrying it over to the next call would need state on the class and would change what a default Read receives, which is too much for this option. A tester that answers one command at a time probably leaves nothing there anyway. The option also needs a pattern that can tell replies apart; with `.*` it simply takes the oldest.

The comments on `res` and at the top of the class describe only the accumulating behaviour, so both have to mention the new mode. Tests should pin "ERR\r>1200\r>" in both modes with `\d+`, giving "ERR1200" and "1200", the anchored pattern in the new mode, an ending split over two chunks, and an NG reply ahead of an OK one, delivered together and separately.

@@ -2,7 +2,9 @@
  * Talks to a fan tester over the serial port named in the JigFactoryIni serial settings. Write
  * sends a command followed by a carriage return. Read sends nothing itself; it polls the port
  * until the collected text contains the tester's "\r>" ending and matches the caller's OK pattern
- * or NG pattern. Read runs its loop in a background task registered with JigTaskMonitor, enforcing
+ * or NG pattern. By default the whole collected text is matched at once; with judgeEachReply each
+ * "\r>"-terminated reply is matched on its own, oldest first, and replies that match neither
+ * pattern are skipped. Read runs its loop in a background task registered with JigTaskMonitor, enforcing
  * a silence limit and an overall limit. Any failure inside Read reaches the caller as a
  * JigCustomException tagged "FanTester Command Read Error.".
  */
@@ -104,7 +106,14 @@
         /// <summary>
         ///  送られてきた情報チェック
         /// </summary>
-        public async Task<string> Read(string okJudge, string ngJudge = null, int nonResTimeoutMs = 1000, int sysTimeoutMs = 3000)
+        /// <remarks>
+        /// With judgeEachReply set to true, every reply is judged separately, including its "\r&gt;"
+        /// ending, in the order of arrival. The first reply that matches okJudge is returned alone,
+        /// and the first that matches ngJudge fails the call. A reply that matches neither is
+        /// skipped. Text already read behind the returned reply is discarded, so use this only
+        /// where nothing of interest follows the expected reply.
+        /// </remarks>
+        public async Task<string> Read(string okJudge, string ngJudge = null, int nonResTimeoutMs = 1000, int sysTimeoutMs = 3000, bool judgeEachReply = false)
         {
             try
             {
@@ -134,9 +143,10 @@
                             Common.JigLogManager.Instance.SetDebugAsync("System Timeout Infinity.");
                         }
 
-                        // The text collects every chunk of this call and is never cleared. A reply
-                        // that ends in "\r>" but matches neither pattern stays at the front while
-                        // more text is awaited.
+                        // The text collects every chunk of this call. By default it is never
+                        // cleared, and a reply that ends in "\r>" but matches neither pattern stays
+                        // at the front while more text is awaited. With judgeEachReply such a reply
+                        // is cut off, and only the text behind it is kept.
                         string res = string.Empty; // 読み取った文字列
                         while (true)
                         {
@@ -170,26 +180,43 @@
                                 res += readstr;
 
                                 // 終端文字が取れるまで continue 文でループを繰り返します
-                                if (res.Contains(this.ReadEndStr))
+                                while (res.Contains(this.ReadEndStr))
                                 {
+                                    // Either the whole text or only the oldest completed reply,
+                                    // up to and including its "\r>".
+                                    int judgeLength = judgeEachReply
+                                        ? res.IndexOf(this.ReadEndStr, StringComparison.Ordinal) + this.ReadEndStr.Length
+                                        : res.Length;
+                                    string judgeStr = res.Substring(0, judgeLength);
+
                                     // The text is judged only once "\r>" appears anywhere in it;
                                     // until then chunks are only collected. On an OK match, every
                                     // "\r>" is removed from the returned text, so "1200\r>"
                                     // returns "1200" while other CR or LF characters stay.
-                                    if (Regex.IsMatch(res, okJudge))
+                                    if (Regex.IsMatch(judgeStr, okJudge))
                                     {
                                         // okjudgeにマッチしたので、正しく値が取れたとみなしループから抜けます
-                                        return res.Replace(this.ReadEndStr, string.Empty);
+                                        return judgeStr.Replace(this.ReadEndStr, string.Empty);
                                     }
-                                    else if (string.IsNullOrEmpty(ngJudge) == false && Regex.IsMatch(res, ngJudge))
+                                    else if (string.IsNullOrEmpty(ngJudge) == false && Regex.IsMatch(judgeStr, ngJudge))
                                     {
                                         // ngjudgeにマッチしたので例外化してタスク終了
-                                        string errorMsg = "NG Judge match : " + res + " / judge string : " + okJudge;
+                                        string errorMsg = "NG Judge match : " + judgeStr + " / judge string : " + okJudge;
                                         Common.JigLogManager.Instance.SetErrorAsync(errorMsg);
                                         // This exception is thrown inside the task and is wrapped
                                         // by the outer catch when the task is awaited.
                                         throw new FormatException(errorMsg);
                                     }
+
+                                    if (judgeEachReply == false)
+                                    {
+                                        // The whole text was judged; wait for more.
+                                        break;
+                                    }
+
+                                    // Drop the unmatched reply and judge the next one, if any.
+                                    Common.JigLogManager.Instance.SetDebugAsync("Skipped reply : " + judgeStr);
+                                    res = res.Substring(judgeLength);
                                 }
                             }
                             else
